A player's buy-in, bet and prize animations all use the same bet chips, and they interfere when they overlap. If a bet is placed while the buy-in is still flying to the prize, the buy-in's arrival hides the chips of the new bet. If a betting round is finalised during the buy-in flight with no bet made, those airborne chips are treated as a bet on the table and sent off again. Stopping a player's commands mid-flight can also leave prize-bound chips on screen. Chips should stay visible exactly while they represent a live bet or flight.

Every chip animation on this side of the table passes the same `_betChips` transform to `FlyBetCommand`, and its visibility doubles as the record of whether a bet lies on the table. `VisualiseFinalizedBet` reads `activeSelf` for that, and `OnChipsReachedPrize` clears it. That works while flights happen strictly one after another. `VisualiseBuyInBet` does not guarantee this, because it drops the command and its caller has nothing to wait on.

The cause is that `OnChipsReachedPrize` ignores which flight has finished. It calls `SetActive(false)` on the shared chips whenever any prize flight completes. A buy-in that lands after a bet has begun therefore hides chips that now stand for the bet. The later finalisation then finds them inactive and returns a zero-length `TimeCommand`, so the bet never visibly travels to the prize.

The opposite confusion exists too. Assuming `FlyBetCommand` shows the chips while they travel, which it probably does since nothing in these lines activates them, a finalisation during the buy-in flight sees active chips and starts a second trip from wherever they happen to be. And `TerminateCommands` only stops the state machine. A stopped command probably never notifies its responder, so the step that hides the chips is lost and they stay visible as if somebody had bet.

I want two small facts kept beside the transform: a number for the most recent flight, and whether that flight is heading for the prize. Each flight takes a new number as it starts, and an arrival hides the chips only if its number is still the latest. I could keep the `StateCommand` itself and compare references, but I would then depend on what the token hands its responder and on how a finished command object behaves. An integer captured by the responder avoids both questions. Making the buy-in method return its command would not be enough either, since every caller would have to remember to wait.

Take a buy-in followed quickly by a bet with modifier 2. Today the buy-in lands, the chips go inactive, and finalising yields `TimeCommand` with `0f`. With numbering, the buy-in is flight 1 and the bet is flight 2. When flight 1 lands, 1 differs from 2 and the chips stay. Finalising sees active chips that are not prize-bound, starts flight 3 from their position, and 3 equals 3 on arrival, so they are hidden then. With a modifier of 0 instead, the early return means no new flight is numbered. The buy-in remains flight 1, a finalisation during it gets the empty command, and the landing hides the chips as it should.

That empty command is the one result a caller can notice: finalising while chips are already on their way to the prize no longer launches, or waits for, another flight. `GamePlayState` takes the command from `VisualiseFinalizedBet` for the opponent, and it still receives a valid `StateCommand`, the same kind it gets when the chips are hidden. Signatures stay as they are, and the comment promising that buy-in chips always hide on arrival needs to admit the exception.

For termination, only prize-bound chips should be hidden. If a bet on its way to the table is stopped, the bet still exists, so its chips are left alone as they are today. The check has to follow the stop, so that if stopping does run the responder, the flag is already cleared and nothing happens twice. I also check that `_betChips` still exists, because the method may be called while the scene is being torn down. What remains to be checked is whether `FlyBetCommand` moves the transform itself or a copy. If it moves the transform, two overlapping flights would still compete over its position, which visibility tracking does not address.

Tests should pin down four cases: a buy-in landing after a bet has started leaves the chips active; an uninterrupted prize flight hides them; finalising during a buy-in with no bet gives the zero-length command and no second flight; and terminating hides prize-bound chips but not those of a bet heading for the table.

@@ -79,6 +79,15 @@
 
 		private GameSceneView _sceneView;
 
+		/// <summary>
+		/// Number of the latest flight of the bet chips. All flights share the same chips, so only
+		/// the latest one may hide them.
+		/// </summary>
+		private int _chipsFlightId;
+
+		// True while the latest flight is on its way to the prize rather than to the table.
+		private bool _isFlyingToPrize;
+
 		#endregion
 
 		protected CardPlayerController()
@@ -387,6 +396,8 @@
 				return StateMachine.Execute<TimeCommand>(0f);
 			}
 
+			// From here on the chips stand for this bet, even if the buy-in is still flying.
+			StartChipsFlight(false);
 			return StateMachine.Execute<FlyBetCommand>(new FlyBetCommandParams(sceneController.View.FlyingChipsParent, _betChips,
 				_profilePanelController.transform.position, _betMountPoint.position));
 		}
@@ -394,8 +405,9 @@
 		// The chips on the table fly to the prize.
 		public StateCommand VisualiseFinalizedBet(int betModifier, GameSceneController sceneController)
 		{
-			// Hidden chips mean nothing is on the table, so an empty command is returned.
-			if (!_betChips.gameObject.activeSelf)
+			// Hidden chips, or chips already flying to the prize, mean nothing is on the table, so
+			// an empty command is returned.
+			if (_isFlyingToPrize || !_betChips.gameObject.activeSelf)
 			{
 				return StateMachine.Execute<TimeCommand>(0f);
 			}
@@ -406,22 +418,40 @@
 		// The buy-in flies from the player straight to the prize.
 		public void VisualiseBuyInBet(GameSceneController sceneController)
 		{
-			// The command is not returned, so callers cannot wait for this flight; the chips still
-			// hide when they arrive.
+			// The command is not returned, so callers cannot wait for this flight; the chips hide
+			// when they arrive, unless a bet has started in the meantime.
 			FlyChipsToPrize(_profilePanelController.transform.position, sceneController);
 		}
 
 		private StateCommand FlyChipsToPrize(Vector3 initialPoint, GameSceneController sceneController)
 		{
+			var flightId = StartChipsFlight(true);
 			var command = StateMachine.Execute<FlyBetCommand>(new FlyBetCommandParams(sceneController.View.FlyingChipsParent, _betChips,
 				initialPoint, sceneController.View.PrizeController.transform.position));
-			// Hides the table chips once the flight completes.
-			command.AsyncToken.AddResponder(new Responder<StateCommand>(OnChipsReachedPrize));
+			// Hides the table chips once the flight completes, unless a newer flight uses them.
+			command.AsyncToken.AddResponder(new Responder<StateCommand>(result => OnChipsReachedPrize(flightId)));
 			return command;
 		}
 
-		private void OnChipsReachedPrize(StateCommand command)
-		{
+		// Hands the shared chips over to the flight about to start and returns its number.
+		private int StartChipsFlight(bool isToPrize)
+		{
+			_isFlyingToPrize = isToPrize;
+			return ++_chipsFlightId;
+		}
+
+		private void OnChipsReachedPrize(int flightId)
+		{
+			if (flightId != _chipsFlightId)
+			{
+				return;
+			}
+			HideBetChips();
+		}
+
+		private void HideBetChips()
+		{
+			_isFlyingToPrize = false;
 			_betChips.gameObject.SetActive(false);
 		}
 
@@ -450,6 +480,12 @@
 		public void TerminateCommands()
 		{
 			StateMachine.TerminateCommands();
+			// A stopped flight to the prize never arrives, so its chips are hidden here; the chips
+			// of a bet stay.
+			if (_isFlyingToPrize && null != _betChips)
+			{
+				HideBetChips();
+			}
 		}
 
 		private void OnHandSelected(HandController hand, bool isDragSelection)
